Every collision makes the same sound however hard it is. A car that merely brushes a guardrail sounds like one that drives straight into it, and the brush also starts the cooldown, so a real crash a moment later stays silent. Designers should be able to set, per car in the inspector, how hard a contact must be before it is heard, and to have weaker hits play at a higher pitch than full ones. Contacts too light to be heard must not hold back later hits. Cars left at default settings, and crash sounds requested by other scripts, should sound as they do today.

OnCollisionEnter currently makes two decisions. It returns early when less than CollisionDelay, 0.7 seconds, has passed since LastHitTime, and otherwise it looks at the collider's tag to choose between CrashWithtrafficsSound and GardrailSound. The Collision argument also carries the velocities and contact points of the hit, but nothing here reads them. A touch and a head-on crash against the same object therefore go through exactly the same calls.

The missing loudness distinction is only half of the problem. Any contact that passes the cooldown check ends by writing LastHitTime, so a graze has the same claim on the next 0.7 seconds as a crash. If a car brushes a rail at 10.0 s and hits a Traffic collider at 10.3 s, the brush is heard and the crash is dropped, because 0.3 is below 0.7. That is the wrong way round for the player, and no choice of clips can repair it.

The first thing I need is a sensible measure of how hard a hit is. The magnitude of relativeVelocity is tempting, but it misjudges the most common light contact in a driving game. A car travelling at 30 m/s along a rail while drifting into it at 1 m/s has a relative speed of about 30 m/s, although the rail is barely touched. I want only the part of the velocity that points into the surface, which is the absolute dot product of relativeVelocity and the contact normal. For that graze it comes to about 1 m/s. A contact can have several points with different normals, so I take the largest value.

With that number, the threshold is a simple comparison after the cooldown check: an impact speed below the configured minimum returns before any sound is chosen and before LastHitTime is written. With a minimum of 2 m/s, the 1 m/s brush at 10.0 s is skipped and leaves LastHitTime alone, so the crash at 10.3 s, say at 12 m/s, passes both checks, provided no earlier audible hit is still inside its own delay. I keep the cooldown check first because reading the contacts array allocates, and there is no point in doing that for a hit that will be dropped anyway.

For the audible difference between weak and full hits I considered volume and decided against it. Awake calls AttachVolumeControllers, which adds an AudioVolumeControllerManualSource and initialises it with a source, and that component probably owns the volume of whatever it is given. Writing volume from the collision handler would then either be overwritten or defeat the player's sound setting. Pitch is a safer lever: only the nitro source is tuned with time scale here, so the two collision sources are probably free of other pitch changes. That assumption still has to be checked against the controller and against EzSound itself.

The pitch factor is one plus the configured rise, scaled by how far the hit falls short of full strength. Strength runs linearly from the minimum speed to a full impact speed, and anything at or above the full speed plays at the source's own pitch. Raising light hits rather than lowering heavy ones leaves the strongest crash sounding as it was authored. With a minimum of 2, a full speed of 15 and a rise of 0.2, an 8.5 m/s hit has strength 0.5 and a factor of 1.1, so a source authored at pitch 1 plays at 1.1. Today the same hit leaves that source at pitch 1, since the handler never sets it.

The factor must always be applied to the authored pitch and never to the current one, or successive light hits would climb higher and higher. I therefore read both pitches once in Awake, after InitializeEzSound, because the comment there says the Source fields depend on it, and before AttachVolumeControllers, so that I get the value set on the prefab. Each of the two sounds has its own stored pitch, because nothing says they are authored alike.

Once the handler changes a pitch, it persists on the AudioSource, and PlayCollisionSound uses the same crash source. CarSynchronizer calls that method with no arguments, so there is no contact to measure and the signature has to stay as it is. Without care, a crash requested from there would inherit the raised pitch of whatever hit came last. The method therefore puts the stored crash pitch back before it plays, and its callers keep hearing the sound as authored.

Defaults matter, because existing prefabs do not carry the new settings. The minimum speed starts at 0, and an impact speed is never negative, so no contact is filtered. That also covers a collision that reports no contact points or no relative velocity, since 0 is not less than 0. The rise starts at 0, which makes the factor exactly 1 at any strength. The full speed defaults to 15 m/s but has no effect until somebody sets a rise.

Designers can also enter values that contradict each other. If the full speed is at or below the minimum, a plain InverseLerp would treat every audible hit as the weakest, which is the opposite of what was meant. Testing for the full speed first avoids this, because every hit that clears the minimum then also counts as full. I limit the rise to between 0 and 1 with a Range attribute. The settings are private serialized fields, as no other script needs to write them.

One limitation remains. OnCollisionEnter fires when contact begins, so a graze that turns into a hard push without the colliders separating stays silent if it began below the minimum. Following ongoing contacts would be a different feature, with its own rules for repetition. I also need to confirm that cars are moved through their rigidbodies, because relativeVelocity is meaningless for an object whose transform is set directly. Until that is known, having both effects off by default is the right starting point.

A test should pin down the order of events first: a contact below the minimum followed 0.3 seconds later by a hard one yields exactly one sound, the crash, while two hard hits 0.5 seconds apart still yield only the first. It should check that default settings leave both source pitches at their authored values after a hit, and that two equal light hits give the same pitch rather than a growing one. Finally, PlayCollisionSound straight after a light traffic hit should play at the authored pitch.

@@ -3,7 +3,8 @@
  * every frame, and plays collision sounds from physics contacts. Awake resolves the sibling
  * components and wraps every child AudioSource in a volume controller. Update silences everything
  * while the car should not sound, then runs the brake, nitro, skid and gear-change checks.
- * OnCollisionEnter chooses a traffic or guardrail sound behind a short cooldown.
+ * OnCollisionEnter chooses a traffic or guardrail sound behind a short cooldown; the impact settings
+ * can make it skip light contacts and play weaker hits at a higher pitch.
  */
 using UnityEngine;
 
@@ -19,12 +20,34 @@
 	private TireMarkController tireController;
 	private int lastGear;
 
+	/// <summary>
+	/// Contacts slower than this, in metres per second into the surface, make no sound. Zero lets
+	/// every contact through.
+	/// </summary>
+	[Header("Collision impact")]
+	[SerializeField] private float minImpactSpeed = 0f;
+	/// <summary>
+	/// Impact speed, in metres per second, from which a hit plays at its source's own pitch.
+	/// </summary>
+	[SerializeField] private float fullImpactSpeed = 15f;
+	/// <summary>
+	/// Pitch rise of the weakest hits, as a share of the source's own pitch. Zero turns it off.
+	/// </summary>
+	[Range(0f, 1f)]
+	[SerializeField] private float lightHitPitchRise = 0f;
+
     private const float CollisionDelay = 0.7f;
     /// <summary>
     /// Starting at negative infinity lets the first collision always pass the cooldown check.
     /// </summary>
     private float LastHitTime = float.NegativeInfinity;
     bool playingBrake = false;
+    /// <summary>
+    /// Pitches the collision sources start with. Every hit is tuned from these, so changes never
+    /// build up from one hit to the next.
+    /// </summary>
+    private float guardrailBasePitch = 1f;
+    private float crashBasePitch = 1f;
 
     private void Awake() {
         // Must run before the EzSound fields are used: Update and OnCollisionEnter both reach into
@@ -32,6 +55,8 @@
         EzSoundMonoBehaviourExtender.InitializeEzSound(this);
         mycar = GetComponent<CarMove>();
         tireController = GetComponent<TireMarkController>();
+        guardrailBasePitch = GardrailSound.Source.pitch;
+        crashBasePitch = CrashWithtrafficsSound.Source.pitch;
         AttachVolumeControllers();
 	}
 
@@ -90,16 +115,25 @@
 	}
 	
 	void OnCollisionEnter (Collision other){
-        // Ignored hits do not move LastHitTime: with hits at 10.0 s and 10.5 s, only the first
-        // makes a sound.
+        // Ignored hits do not move LastHitTime: with two hard enough hits at 10.0 s and 10.5 s,
+        // only the first makes a sound.
         if (Time.time - LastHitTime < CollisionDelay) {
             return;
         }
+        // A contact that is too light does not start the cooldown either, so a graze cannot
+        // silence a crash that follows it.
+        float impactSpeed = GetImpactSpeed(other);
+        if (impactSpeed < minImpactSpeed) {
+            return;
+        }
+        float pitchScale = GetPitchScale(impactSpeed);
 		// Traffic, Enemy and Scort tags count as vehicle crashes; any other contact counts as a
 		// guardrail hit.
 		if(other.collider.tag == "Traffic" || other.collider.CompareTag("Enemy") || other.collider.CompareTag("Scort")){
+			CrashWithtrafficsSound.Source.pitch = crashBasePitch * pitchScale;
 			CrashWithtrafficsSound.PlayARandomClip();
 		} else {
+            GardrailSound.Source.pitch = guardrailBasePitch * pitchScale;
             GardrailSound.PlayARandomClip();
         }
 
@@ -107,6 +141,9 @@
 	}
 
 	public void PlayCollisionSound() {
+        // There is no contact to measure here, so the pitch of an earlier light hit must not
+        // carry over.
+        CrashWithtrafficsSound.Source.pitch = crashBasePitch;
         CrashWithtrafficsSound.PlayARandomClip();
     }
 
@@ -123,4 +160,30 @@
 				controller.TuneWithTimeScale();
         }
     }
+
+    /// <summary>
+    /// Returns the speed, in metres per second, at which the two bodies met along the contact
+    /// normal. Sliding along a rail at high speed therefore counts as a light hit.
+    /// </summary>
+    private float GetImpactSpeed(Collision collision)
+    {
+        float strongest = 0f;
+        var contacts = collision.contacts;
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            float speed = Mathf.Abs(Vector3.Dot(collision.relativeVelocity, contacts[i].normal));
+            strongest = Mathf.Max(strongest, speed);
+        }
+        return strongest;
+    }
+
+    private float GetPitchScale(float impactSpeed)
+    {
+        // Checked first so that a full speed set at or below the minimum makes every hit a full one.
+        if (impactSpeed >= fullImpactSpeed) {
+            return 1f;
+        }
+        float strength = Mathf.InverseLerp(minImpactSpeed, fullImpactSpeed, impactSpeed);
+        return 1f + lightHitPitchRise * (1f - strength);
+    }
 }
